Registering a retirada currently happens the moment the operator taps OK, or presses Send on the keyboard in either field. Nothing shows the amount back first. A mistyped value, such as an extra zero, goes straight to the server, gets stored as the last document and is printed. Before anything is posted, the operator should see the agency, the amount and the note, and explicitly confirm. Cancelling must send nothing, leave the previous retirada available for reprint, and return to the entry fields so the amount can be corrected.

Today the OK button's click handler does everything in one go. It clears the last-document type with `SaveTpUltDoc("")` and builds a `RetiradaReq` from `etobs.Text` and `etvl.Text.ToDecimal()`. It hides the keyboard, checks the printer, posts to the Retirada endpoint, saves the response under `ultimaretiradaresp` and prints. The Send action on both fields calls `btok.PerformClick()` whenever OK is visible. So a single keystroke after typing an amount creates a real withdrawal. The only guard is that OK stays invisible until the amount parses as greater than zero. That stops a zero amount, but it does nothing about a wrong one.

That matters here more than in an ordinary form. A retirada is money leaving an agency. The slip is printed at once. Once posted, the only thing the file offers is a reprint of the same document. There is no undo. A confirmation step is the natural fix, and the file already has the building block for it: `GDialog.ShowOptions(act, text, title, button, action, button, action, "", null, 0, 0, false)` is used for the success message, and the same overload can present Confirmar and Cancelar.

I want to keep the posting logic exactly as it is, with no reordering. I pull the existing async body out of the click subscription into a local `Action enviarRetirada = async delegate () { ... }`. The new OK click handler then only validates, captures the values and opens the confirmation, passing `enviarRetirada` as the Confirmar action. The local keeps the same indentation as the old `btok.Click += async delegate` line, so the body's try/catch, the progress dialog, the printer check, the post, the save, the success dialog, the print and `gd.Dismiss()` all stay untouched. An `async` anonymous delegate assigned to `Action` is the same async-void shape the file already passes to `ShowOptions` in `SolicitarReimpressao`, and the body catches everything itself.

I considered wrapping the whole body inside the new click handler as an inline delegate argument. That would shift every line one level deeper for no gain, and it would make the posting code harder to read. A separate static method taking `act`, `age`, `gd` and both fields would also work. But it would need five parameters just to reach state that a closure already has.

What gets posted has to be what was confirmed. If the request kept reading `etvl.Text` and `etobs.Text` when Confirmar fires, anything that changed the fields between opening the dialog and confirming would post a value the operator never saw. So the click handler reads the amount and note once and stores them in `vlConfirmado` and `obsConfirmada`. It builds the confirmation text from those same variables. The request then uses `req.VlRetirada = vlConfirmado` and `req.Observacao = obsConfirmada`. They are declared before the action so both closures share them. Each click overwrites them, so a later retirada never reuses stale values.

The click handler repeats the `> 0` check before doing anything. OK is normally invisible for zero, but the click handler is the entry point for `PerformClick` too, and a zero should never reach a confirmation dialog. If the amount is zero or less, the handler simply returns, exactly as nothing would have happened before with OK hidden. The handler is wrapped in a try/catch that reports through `GDialog.ShowErrorx(ex2, "", "", false)`, the same call the posting body uses. It has no progress dialog to hide, because none has been shown yet.

Cancelling needs care around the reprint marker. `SaveTpUltDoc("")` runs at the top of the posting body. Because that body now runs only from Confirmar, cancelling no longer touches the marker. The previous retirada therefore stays reprintable through `SolicitarReimpressao`, which I want: backing out of a new withdrawal should not cost the operator the reprint of the last one. Cancelar calls `act.ShowKeyBoard(etvl)` so the operator lands back in the amount field, since the click handler hid the keyboard before showing the confirmation.

For the confirmation text I add a small static helper near `EnviarLog`. It returns "Confirma a retirada abaixo?" followed by an agency line, a value line and a note line, separated by `Environment.NewLine` as the success message already is. The agency is shown as `age.AgenciaId`, the same id that goes into the request. The amount uses `ToString("N2")`, so it always shows two decimals in the device culture, matching the `DecimalInputFilter(10, 2)` on the field. An empty or whitespace-only note shows "(sem observação)" instead of a blank line, so the operator can tell the note really is empty. A non-empty note is trimmed for display only; the request still carries `obsConfirmada` unchanged. I keep the helper private because no other class needs it.

Take an example: agency 7, amount typed as "1500" and an empty note. Under the present code, tapping OK immediately posts `VlRetirada` 1500 and prints. Under the new code, tapping OK shows "Confirma a retirada abaixo?", "Agência: 7", "Valor: 1.500,00" (with a pt-BR device culture) and "Observação: (sem observação)". Nothing is sent until Confirmar is pressed. If the operator meant 150 and presses Cancelar, no request is made, the last-document type is still whatever it was, and the keyboard reopens on the amount field. Second example: the operator types "0". OK stays invisible as before, Send does nothing, and even a programmatic click returns without showing any dialog.

The keyboard Send path needs no code change. It still calls `btok.PerformClick()` only while OK is visible, and that now opens the confirmation instead of posting. Its comment does need mending, because it currently implies Send submits; I extend it to say that Send only opens the confirmation. The file header also describes `CriarRetirada` as collecting and then posting. I rewrite it to say the values are shown back and posted only after confirmation, and that cancelling sends nothing. The comments inside the posting body, about clearing the marker first and awaiting the printer check before the post, remain accurate as they stand.

Callers are unaffected. `PainelAgenciaAct` still calls `Retirada.CriarRetirada(this, AgenciaWf)` with the same signature, and `SolicitarReimpressao` and `xImprimirRetirada` are not touched. The stored `ultimaretiradaresp` JSON, the `"Retirada"` last-document marker, the endpoint and the request fields keep their form. Only the moment at which the request is built and sent moves.

A test should pin down three things. First, no post happens and `SaveTpUltDoc` is not called until Confirmar fires. Second, the request carries the amount and note captured when the dialog opened, even if the fields change afterwards. Third, Cancelar leaves the previous last-document type in place so a reprint of the earlier retirada still works. The helper's text deserves a direct check for the empty-note placeholder and the two-decimal amount.

@@ -1,7 +1,9 @@
 /*
- * Dialog and printing flow for a retirada. CriarRetirada collects an amount and a note, then posts
- * them with the supervisor, agency, user and printer model to the Retirada endpoint, saves the
- * response and prints its slip. The saved response and the last-document type written here are
+ * Dialog and printing flow for a retirada. CriarRetirada collects an amount and a note, shows them
+ * back in a confirmation dialog and, only once the operator confirms, posts them with the
+ * supervisor, agency, user and printer model to the Retirada endpoint, saves the response and
+ * prints its slip. Cancelling the confirmation sends nothing and returns to the entry fields.
+ * The saved response and the last-document type written here are
  * what SolicitarReimpressao reads to allow a reprint within the configured minute limit.
  * xImprimirRetirada prints a slip and, on failure, offers a retry that calls itself again.
  * EnviarLog tags each log line with the retirada id.
@@ -60,7 +62,8 @@
 					btok.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(etvl.Text.ToDecimal() > 0m);
 				};
 				// The keyboard Send action on either field acts as OK only while OK is visible, so
-				// a zero amount cannot be submitted this way.
+				// a zero amount cannot be submitted this way. Like OK, it only opens the
+				// confirmation dialog; nothing is posted until the operator confirms.
 				etvl.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e2)
 				{
 					if (e2.ActionId == Android.Views.InputMethods.ImeAction.Send)
@@ -82,7 +85,12 @@
 					}
 				};
 				st = "b6";
-				btok.Click += async delegate (object s, EventArgs e)
+				// Amount and note as they stood when the confirmation dialog was opened; the
+				// request is built from these, so what is posted is exactly what was confirmed.
+				decimal vlConfirmado = 0m;
+				string obsConfirmada = "";
+				// Runs only from the Confirmar option of the confirmation dialog.
+				Action enviarRetirada = async delegate ()
 				{
 					try
 					{
@@ -93,9 +101,9 @@
 						RetiradaReq req = new RetiradaReq();
 						req.SupervisorId = Contexto.Ctx.AuthResp.ConfigsSupervisor.Supervisor.SupervisorId;
 						req.AgenciaId = age.AgenciaId;
-						req.Observacao = etobs.Text;
+						req.Observacao = obsConfirmada;
 						req.UsuarioId = Contexto.Ctx.AuthResp.Identidade.UsuarioId;
-						req.VlRetirada = etvl.Text.ToDecimal();
+						req.VlRetirada = vlConfirmado;
 						req.ModeloImpressora = GPrinter.LoadModelo(Contexto.Ctx.Impressora);
 						act.HideKeyBoard(etvl);
 						act.ShowProgressDialog("", true);
@@ -128,6 +136,30 @@
 						GDialog.ShowErrorx(ex2, "", "", false);
 					}
 				};
+				btok.Click += delegate (object s, EventArgs e)
+				{
+					try
+					{
+						decimal vl = etvl.Text.ToDecimal();
+						// OK is only visible for a positive amount; the check is repeated here so
+						// the confirmation never shows a zero amount.
+						if (vl <= 0m)
+						{
+							return;
+						}
+						vlConfirmado = vl;
+						obsConfirmada = etobs.Text;
+						act.HideKeyBoard(etvl);
+						GDialog.ShowOptions(act, MontarTextoConfirmacao(age, vlConfirmado, obsConfirmada), "Confirmar Retirada", "Confirmar", enviarRetirada, "Cancelar", delegate ()
+						{
+							act.ShowKeyBoard(etvl);
+						}, "", null, 0, 0, false);
+					}
+					catch (Exception ex2)
+					{
+						GDialog.ShowErrorx(ex2, "", "", false);
+					}
+				};
 				st = "b7";
 				btfechar.Click += delegate (object s, EventArgs e)
 				{
@@ -221,6 +253,20 @@
 		}
 
 		/// <summary>
+		/// Text of the confirmation shown before a retirada is posted: agency, amount with two
+		/// decimals and the note. For example, agency 7, amount 150.5 and an empty note give
+		/// "Agência: 7", "Valor: 150,50" (in a pt-BR culture) and "Observação: (sem observação)".
+		/// </summary>
+		private static string MontarTextoConfirmacao(AgenciaBaseWorkForceII age, decimal vl, string obs)
+		{
+			string observacao = string.IsNullOrWhiteSpace(obs) ? "(sem observação)" : obs.Trim();
+			return "Confirma a retirada abaixo?" + Environment.NewLine
+				+ "Agência: " + age.AgenciaId.ToString() + Environment.NewLine
+				+ "Valor: " + vl.ToString("N2") + Environment.NewLine
+				+ "Observação: " + observacao;
+		}
+
+		/// <summary>
 		/// The log tag has the form #Retirada_&lt;id&gt;#; for example, id 15 gives #Retirada_15#.
 		/// </summary>
 		public static void EnviarLog(long retid, string log)
